The Home tests check the Music setting closely but treat Sound as an afterthought. Nothing checks that a stored Sound value of -1 is read back when Home reopens. Nothing checks that the two toggles are independent of each other. Nothing checks that a sound is heard when Sound is on, only that none is heard when it is off. A mix-up between the two keys, or a Sound setting that is saved but ignored on the next start, would pass today.

The suite should cover Sound as fully as Music. It should check restart, independence from Music, and the audible "[sound]" line on both sides of the toggle.

The first test opens Home with no prefs and asserts that both Music and Sound are written as 1 and that both "On" icons are active. It then writes Music as -1 and reopens with Engine.Open, which keeps prefs. It checks that the music no longer plays and that Im_Music_Off is active. That second half exercises only the Music key. If the scene read Sound from the wrong key, or always rewrote Sound as 1 on open, nothing here would notice.

The settings test clicks Setting_Music and Setting_Sound together. It checks that both prefs become -1, and that closing the settings panel then prints no "[sound]" line. The same pair of clicks then turns both back on. On that return trip it checks only the Music pref, that the music plays, and that "Sound On" is shown. The Sound pref is not read back as 1. Nothing asserts that closing the panel prints "[sound]" once sound is on again. The DoesNotContain check on its own cannot fail because of missing behaviour: a scene that never played a click sound at all passes it trivially.

Because both toggles are always clicked together, no test shows that clicking one leaves the other untouched. After two clicks in a row, a handler that flips both settings leaves both prefs at 1, not -1.

So the gaps are three. The stored Sound value is not read back on reopen. The Sound and Music toggles are not shown to be independent. The positive side of the "[sound]" check is missing. I want each closed with assertions written in the same style as the rest of the file. That means component fields found with Play.Find for icon state, Play.Shown for panel contents, and PlayerPrefs.GetInt for stored values.

For the reopen case I extend the first test rather than start a new one, since it already holds the Engine.Open pattern for reading stored values. After the Music -1 reopen I also assert that Im_Sound_On is still active, so writing Music alone does not disturb Sound. Then I write Music back to 1 and Sound to -1 and reopen once more. With prefs Music = 1 and Sound = -1, the new lines expect the music to play, Im_Music_On and Im_Sound_Off to be active, and Im_Music_On's counterpart and Im_Sound_On to be inactive. Under the present lines that state is never reached, so a scene that ignored the Sound key would go unnoticed.

I also want a restart that reaches -1 through the real click path, not a direct SetInt. That shows the value the handler saves is the value the next open reads. A separate test does this. It clicks Setting, then Setting_Sound, then Exit_Setting, then calls Engine.Open("Home") and fetches the fresh UI_Home. It asserts that Sound is still -1, Music still 1, the music plays, and the Sound icons show off. It then opens and closes settings and expects no "[sound]" line. That last check ties the stored setting to the behaviour the user notices, not just to the icon.

For independence I add a test that clicks only Setting_Music. With a fresh start the expected values are Music = -1 and Sound = 1. The music should be stopped. "Music Off" and "Sound On" should be shown and "Sound Off" should not. Closing the panel should print "[sound]", since sound is still on. The test then clicks Setting_Music again together with Setting_Sound and expects the mirror image: Music = 1 with the music playing, Sound = -1, "Music On" and "Sound Off" shown, and a silent close. Under the present suite a shared handler would leave both prefs at 1 after the combined clicks and fail. Under the new test it fails at the second assertion, because Sound would read -1 instead of 1.

For the settings test I keep every existing check. After the second round of clicks I add an assertion that the Sound pref is back to 1 and that neither "Music Off" nor "Sound Off" is shown. I also check that Play.Run("click UI_Home.Exit_Setting") now contains "[sound]". This gives the existing DoesNotContain a partner, so the pair proves the setting gates the sound rather than the sound being absent altogether.

The positive "[sound]" check rests on an inference from the existing comment. That comment says closing the settings panel must print no "[sound]" line when sound is off, which implies it prints one when sound is on. I am reasonably confident Exit_Setting plays a click, but it still has to be checked against UI_Home. If the click sound instead comes from the toggle buttons, the assertion belongs on those clicks. Either way the assertion is only made after a Run that includes a button handled with sound on, so it is not guessing at unrelated buttons.

One edge matters for the independence test. Play.Shown for "Music Off" and "Sound Off" appears to depend on the settings panel being open. The existing test checks those names only while the panel is open, so I make each Shown check before the Exit_Setting click, never after. For the restart test I read icon state through the Im_ fields instead. That avoids depending on whether the panel survives Engine.Open.

I considered folding all of this into the existing settings test. That would make one test assert too many independent facts, and a failure would not say which part of Sound handling broke. Separate test names state the behaviour each one protects. That matches how the file is organised, with one behaviour per Fact.

The header comment describes how settings are stored. It should also say that closing the settings panel prints a "[sound]" line while sound is on, since two tests now rely on that. The inline comment about silent closing gets a note that the return trip expects the line again, so it stays true.

Nothing outside this file changes. No existing assertion is loosened or removed, and all new steps go through the Play helpers and Engine.Open that the file already calls. Each new test starts from Play.Home, so the new cases inherit the cleared prefs and static state and cannot leak into the mission or level tests.

@@ -2,7 +2,8 @@
  * Drives the Home scene through the Play helpers and checks its saved settings, menu panels,
  * mission lists, loading bar and the return from a level. Each test starts from Play.Home or
  * Play.Level, which delete all PlayerPrefs and reset static UI_Home state, so no test sees
- * another's progress. Settings are stored as 1 for on and -1 for off, and progress under keys such
+ * another's progress. Settings are stored as 1 for on and -1 for off; while Sound is on, closing the
+ * settings panel prints a "[sound]" line, and while it is off it prints none. Progress is kept under keys such
  * as "Level_Remember_Bassic1", "jet1" and plain level numbers holding stars. Checks read component
  * fields found with Play.Find, or the dump of active objects from Play.Screen and Play.Shown.
  */
@@ -31,6 +32,35 @@
         home = Play.Find<UI_Home>();
         Assert.False(home.musicBackGrornd.isPlaying);
         Assert.True(home.Im_Music_Off.activeSelf);
+        // Music alone was written, so the stored Sound value must still show as on.
+        Assert.True(home.Im_Sound_On.activeSelf);
+
+        // The reverse: Music stored on and Sound stored off must each be read from its own key.
+        PlayerPrefs.SetInt("Music", 1);
+        PlayerPrefs.SetInt("Sound", -1);
+        Engine.Open("Home");
+        home = Play.Find<UI_Home>();
+        Assert.True(home.musicBackGrornd.isPlaying);
+        Assert.True(home.Im_Music_On.activeSelf && home.Im_Sound_Off.activeSelf);
+        Assert.False(home.Im_Music_Off.activeSelf || home.Im_Sound_On.activeSelf);
+    }
+
+    [Fact]
+    public void SoundTurnedOffByClickStaysOffAfterRestart()
+    {
+        Play.Home();
+        Play.Run("click UI_Home.Setting", "click UI_Home.Setting_Sound", "click UI_Home.Exit_Setting");
+        Assert.Equal(-1, PlayerPrefs.GetInt("Sound"));
+
+        // Reopening keeps prefs, so the value saved by the click must be the one read back.
+        Engine.Open("Home");
+        var home = Play.Find<UI_Home>();
+        Assert.Equal(-1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.True(home.musicBackGrornd.isPlaying);
+        Assert.True(home.Im_Sound_Off.activeSelf && !home.Im_Sound_On.activeSelf);
+        Play.Run("click UI_Home.Setting");
+        Assert.DoesNotContain("[sound]", Play.Run("click UI_Home.Exit_Setting"));
     }
 
     [Fact]
@@ -79,12 +109,38 @@
         Assert.Equal(-1, PlayerPrefs.GetInt("Sound"));
         Assert.False(home.musicBackGrornd.isPlaying);
         Assert.True(Play.Shown("Music Off") && Play.Shown("Sound Off") && !Play.Shown("Music On"));
-        // With sound off, closing the settings panel must print no "[sound]" line.
+        // With sound off, closing the settings panel must print no "[sound]" line; once sound is
+        // back on below, the same close must print one again.
         Assert.DoesNotContain("[sound]", Play.Run("click UI_Home.Exit_Setting"));
 
         Play.Run("click UI_Home.Setting", "click UI_Home.Setting_Music", "click UI_Home.Setting_Sound");
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         Assert.True(home.musicBackGrornd.isPlaying && Play.Shown("Sound On"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.False(Play.Shown("Music Off") || Play.Shown("Sound Off"));
+        Assert.Contains("[sound]", Play.Run("click UI_Home.Exit_Setting"));
+    }
+
+    [Fact]
+    public void MusicAndSoundTogglesAreIndependent()
+    {
+        Play.Home();
+        var home = Play.Find<UI_Home>();
+        // Only the music toggle is clicked, so Sound must keep its default and still be heard.
+        Play.Run("click UI_Home.Setting", "click UI_Home.Setting_Music");
+        Assert.Equal(-1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.False(home.musicBackGrornd.isPlaying);
+        Assert.True(Play.Shown("Music Off") && Play.Shown("Sound On") && !Play.Shown("Sound Off"));
+        Assert.Contains("[sound]", Play.Run("click UI_Home.Exit_Setting"));
+
+        // Music back on and Sound off: the opposite mix, with a silent close.
+        Play.Run("click UI_Home.Setting", "click UI_Home.Setting_Music", "click UI_Home.Setting_Sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("Sound"));
+        Assert.True(home.musicBackGrornd.isPlaying);
+        Assert.True(Play.Shown("Music On") && Play.Shown("Sound Off") && !Play.Shown("Music Off"));
+        Assert.DoesNotContain("[sound]", Play.Run("click UI_Home.Exit_Setting"));
     }
 
     [Fact]
